When the server never answers a request, the client keeps waiting for it indefinitely. Neither the result callback nor the error callback runs, and the pending entry stays in memory, so the calling code cannot tell a slow reply from a lost one. Please let whoever constructs the client optionally give a maximum time to wait for a reply. A request that exceeds it should fail through its own error callback with a timeout exception naming the request, raised while events are being processed. A limit of zero or less should be rejected. Without a limit, behaviour must stay as it is.

Each call to SendEnvelope builds a ResponseHandlers object from the two callbacks and adds it to mPendingResponses before sending. That object holds only OnResponseReceived and OnError; nothing records when the request was made. ProcessEvents does a single thing, which is to call mPeer.Service(), so everything a caller hears comes from something arriving during that pump. If the reply is lost, or the server drops the request, there is no arrival and therefore no callback. The entry simply sits in the dictionary, and the caller waits with no signal at all.

The client is the right place for the limit because it owns both the pending entries and the pump. A caller could run its own timer and dispose the returned handle, but then every call site repeats the same bookkeeping, and the error callback it already supplies goes unused for the one failure it cannot otherwise see. A System.Threading timer inside the client would be worse: it would run callbacks on a pool thread, whereas today they run on the thread calling ProcessEvents. Checking for overdue requests at the end of ProcessEvents keeps that property and needs no locking of its own.

I make the limit a nullable TimeSpan as a trailing optional constructor parameter. The factory constructs the client with three arguments, and that call keeps compiling and gets null, which means no limit. With null, the overdue check returns at once and requests wait exactly as they do now. A per-request limit would be more flexible, but it would change the shape of SendEnvelope, which probably also has to match the ITeltaTroClient interface. Zero or a negative span makes no sense as a waiting time, since every request would be overdue at the first check, so the constructor throws ArgumentOutOfRangeException for it. The lifted comparison with null is false, so the default passes that guard.

For measuring time I use one Stopwatch started with the client and store its Elapsed value in each entry. DateTime.UtcNow would avoid an import, but a corrected system clock could then fail requests early or keep them waiting far too long. The check runs after mPeer.Service(), not before it, so that a reply already waiting when the application resumes from a long pause is delivered rather than being beaten by its own timeout.

Take a limit of 30 seconds and a message type called PingRequest, sent when the stopwatch reads 5 seconds, with no answer ever coming. Under the present code ProcessEvents at 34, 35 or 500 seconds does nothing for it. Under the new code the check at 34 seconds sees 29 seconds elapsed and leaves it alone; at 35 seconds the difference equals the limit, so the entry is removed and onException receives a TimeoutException reading "No response to PingRequest within 00:00:30." With no limit given, the same request is still pending at 500 seconds, as before.

The callbacks need care because they can touch the dictionary being scanned. An error handler may well retry by sending again, or dispose a sibling request, and changing a Dictionary during a foreach can throw. I therefore collect the overdue ids first and look each one up again before failing it, so a request dropped by an earlier callback is skipped. Each entry is removed just before its own callback runs. If a handler throws, the exception leaves ProcessEvents, but the remaining overdue entries are still stored and are picked up by the next call.

Two limits are worth stating. The timeout fires only when ProcessEvents is called, so an application that stops pumping gets no timeouts, and the precision is that of its polling interval. The scan also assumes that requests are sent on the pumping thread. The dictionary is a plain one already, but enumerating it makes a concurrent add more likely to surface as an exception, so this should be checked before anyone passes a limit.

Tests should pin down that an unanswered request fails once with TimeoutException and not again on the next ProcessEvents, that nothing fires before the limit or when none is given, and that zero is rejected. One should send a new request from inside the error callback, and another should dispose a second overdue request there. A reply arriving after the timeout finds no entry and is probably ignored like any unknown id; a test should confirm that too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalvevio.Core.Compatibility.Functional;
 using ExitGames.Client.Photon;
 using TeltaTro.Common;
@@ -31,12 +32,20 @@
         private readonly TypeModel mSerializer;
         private readonly Dictionary<int, ResponseHandlers> mPendingResponses = new Dictionary<int, ResponseHandlers>();
         private readonly Dictionary<Type, Delegate> mRegisteredEventHandlers = new Dictionary<Type, Delegate>();
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+        private readonly TimeSpan? mResponseTimeout;
 
         public bool Connected { get; private set; }
         public bool ConnectFailed { get; private set; }
 
-        public TeltaTroClient(IIdProvider idProvider, PhotonPeer peer, TypeModel serializer)
-        {
+        // Without a responseTimeout, requests wait for their reply indefinitely.
+        public TeltaTroClient(IIdProvider idProvider, PhotonPeer peer, TypeModel serializer, TimeSpan? responseTimeout = null)
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout");
+            }
+            mResponseTimeout = responseTimeout;
             mSerializer = serializer;
             // RegisterType is static, so Guid serialization applies process-wide, not just to this
             // peer.
@@ -50,6 +59,38 @@
         {
             // Incoming replies, events and status changes are dispatched from inside this call.
             mPeer.Service();
+            // Checked after the pump, so a reply that is already waiting wins over its timeout.
+            FailOverdueRequests();
+        }
+
+        private void FailOverdueRequests()
+        {
+            if (!mResponseTimeout.HasValue)
+            {
+                return;
+            }
+
+            // Collected first, because the callbacks may send or dispose other requests.
+            var now = mClock.Elapsed;
+            var overdueIds = new List<int>();
+            foreach (var pending in mPendingResponses)
+            {
+                if (now - pending.Value.SentAt >= mResponseTimeout.Value)
+                {
+                    overdueIds.Add(pending.Key);
+                }
+            }
+
+            foreach (var operationId in overdueIds)
+            {
+                ResponseHandlers handlers;
+                if (!mPendingResponses.TryGetValue(operationId, out handlers))
+                {
+                    continue;
+                }
+                mPendingResponses.Remove(operationId);
+                handlers.OnError(new TimeoutException(string.Format("No response to {0} within {1}.", handlers.RequestName, mResponseTimeout.Value)));
+            }
         }
 
         public IDisposable SendEnvelope<TResult>(ISerializableMessage message, Action<TResult> onResult, Action<Exception> onException)
@@ -74,7 +115,7 @@
             var responseHandlers = new ResponseHandlers(payload =>
             {
                 onResult((TResult)payload);
-            }, onException);
+            }, onException, message.GetType().Name, mClock.Elapsed);
             // Added before sending so the entry exists when the reply is dispatched; Add throws if
             // the id is already pending.
             mPendingResponses.Add(operationId, responseHandlers);
@@ -167,9 +208,13 @@
         {
             public Action<ISerializableMessage> OnResponseReceived { get; private set; }
             public Action<Exception> OnError { get; private set; }
-
-            public ResponseHandlers(Action<ISerializableMessage> onResponseReceived, Action<Exception> onError)
-            {
+            public string RequestName { get; private set; }
+            public TimeSpan SentAt { get; private set; }
+
+            public ResponseHandlers(Action<ISerializableMessage> onResponseReceived, Action<Exception> onError, string requestName, TimeSpan sentAt)
+            {
+                RequestName = requestName;
+                SentAt = sentAt;
                 OnResponseReceived = onResponseReceived;
                 OnError = onError;
             }
